With the hide-detail checkbox ticked, running the query again brings the detail rows back, although the box still shows as ticked. The rows from a new query should follow the checkbox, so that users comparing months on totals need not untick and retick it each time.

The checkbox only acts at the moment it changes. Its handler calls FilterAllDataRow when cbHideDetail.Checked is true, and its comment says it filters only the rows already loaded. AfterRefresh_Click copies editor values into fields, calls the base method and activates the form, but never looks at the checkbox. Rows loaded by a later query therefore arrive unfiltered, while the box still claims that detail is hidden.

I want the refresh to repeat what ticking the box does: if cbHideDetail.Checked is true, call dgvView.FilterAllDataRow(). I put it after base.AfterRefresh_Click(), because the base step may still be working on the rows, and before Activate. Calling the change handler from the refresh would be shorter, but with the box unticked it would also run the reset branch after every query, which could clear some other filter on the grid. With the box unticked I want the refresh to do exactly what it does now, so only the ticked case gets a call.

Take a user who ticks the box on one month's result, picks another month and queries again. Under the present lines Checked is true, no filter call follows the load, and the new detail rows show. Under the new lines the same true value leads to FilterAllDataRow, so the new rows are filtered as if the box had just been ticked. With Checked false, both versions make no filter call during the refresh.

A query that returns no rows also reaches the filter call. Ticking the box on an empty grid already does that, so it is probably harmless, but it is worth checking, as is calling the filter twice without a reset in between. A test should pin down three things: a ticked box hides detail after a second query, unticking afterwards brings back the new rows, and an unticked box leaves a refreshed grid alone. The handler's comment should also say that the ticked state carries over to later queries, since it now describes only half of the behaviour.

@@ -328,6 +328,12 @@
             nFaultSpa = qsFaultSpa.ControlValueDecimal;
             nStatClass = qsStatClass.ControlValueDecimal;
             base.AfterRefresh_Click();
+            // The newly loaded rows are not filtered yet, so a ticked checkbox is applied again;
+            // when it is not ticked the grid is left as the query filled it.
+            if (cbHideDetail.Checked)
+            {
+                dgvView.FilterAllDataRow();
+            }
             this.Activate();
         }
 
@@ -369,7 +375,8 @@
         private void cbHideDetail_CheckedChanged(string controlName)
         {
             // Only filters the rows already loaded; no new query is run, and unchecking restores
-            // them with FilterReset.
+            // them with FilterReset. While it stays checked, AfterRefresh_Click applies the same
+            // filter to the rows of each later query.
             if (cbHideDetail.Checked)
             {
                 dgvView.FilterAllDataRow();
